The race status list sorts disciplines that share a start time, discipline class and category by their phase order as plain text. Phase orders are usually heat numbers such as "1", "2" … "10", so the list currently shows heat 10 between heat 1 and heat 2. Mixed values like "A2" and "A10" have the same problem. Operators read this list top to bottom to check which results and photo-finish files have arrived, so heats should appear in numeric order. Text phase orders, empty values and the other sort keys should keep their current order.

GetRaceStatusAsync pairs each local discipline with its remote status. It then orders the pairs by Discipline.Start, then DisciplineClass.Sort, then CategoryClassId, and finally PhaseOrder. The last key is a string, as GetFormattedDisciplineDescription shows by testing it with string.IsNullOrEmpty. It is passed to ThenBy with no comparer, so LINQ uses Comparer<string>.Default. That is the culture-aware string comparison, and it compares character by character.

Character-by-character comparison is wrong for heat numbers. Take three disciplines with the same start, class and category and phase orders "1", "2" and "10". The current ordering gives "1", "10", "2", because '1' sorts before '2' and the comparison stops there. Letter-prefixed orders behave the same way: "A10" sorts before "A2". Every race with ten or more heats that share a start, class and category shows its rows out of order. The rows themselves are correct, but the status screen is meant to be scanned in running order.

The fix belongs in the ordering, not in the data. PhaseOrder is free text and can contain things other than bare numbers, so I cannot parse it as an integer and sort on that. A value like "A2" or "final" would either fail to parse or need a second key to fall back on. Sorting by the display description would not help either, because it has the same text problem and it also changes the meaning of the earlier keys. So I want a natural-order comparison. Runs of ASCII digits compare by numeric value, and everything else compares as it does today.

The comparer works like this. Both strings are cut into alternating runs of digits and non-digits. Runs are compared pairwise, and the first difference decides the result. When both runs are digits, I strip leading zeros and compare the lengths first. A longer number is larger. Equal lengths are then compared ordinally, which is exact for ASCII digits. This works for numbers of any length, so a long digit string can never overflow an int parse. When either run is text, I use string.Compare with StringComparison.CurrentCulture, so letter-only phase orders keep the order Comparer<string>.Default gives them now.

I deliberately test for '0' through '9' instead of calling char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and their code points are not in '0'..'9'. Comparing them ordinally after trimming '0' would give nonsense. Treating them as text keeps their current culture-aware behaviour.

Nulls and empty strings need care so that disciplines without a phase order stay where they are now. Comparer<string>.Default puts null before everything and the empty string before any non-empty string. My comparer returns -1 when only x is null and 1 when only y is null. An empty string against a non-empty one leaves the run loop at once, and the shorter-remaining check then puts the empty one first. So null, then "", then the rest, exactly as today.

There is one tie to handle. Two different strings can be equal run by run, for example "2" and "02", since both trim to "2". In that case I fall back to a full culture-aware comparison of the two strings. The order stays total and deterministic, and "02" lands before "2". Without that fallback the comparer would report them as equal, and their relative order would depend on input order. Reporting them as equal is also allowed, but a definite answer is easier to test.

Only the PhaseOrder key changes. Start, DisciplineClass.Sort and CategoryClassId keep their default comparers, so rows move only within a group that shares all three of those values. The description text, the row contents, the photo-finish lookup and the empty result for races without ExternalDatabaseId are all untouched. Callers of IRaceStatusService still get the same RaceStatusDto shape. The only difference is the order of the array for races whose phase orders contain multi-digit numbers.

The comparer goes in as a private nested class with a single static Instance, because only this service needs it. It does not depend on any instance state, and the sort can reuse one object. Passing an IComparer<string> to ThenBy resolves to the System.Linq overload. MoreLinq's ThenBy overloads also take a direction, so there is no ambiguity with the MoreLinq import. StringComparison lives in System, so the file needs a using for System. The header comment also says the pairs are sorted, and I extend that sentence to state how, so the new numeric behaviour is documented where a reader starts.

Here is a worked example. Phase orders "10", "2", "1" and "", all in the same group, currently come out as "", "1", "10", "2". With the new comparer they come out as "", "1", "2", "10". For "1": the run "1" against "2" has equal length after trimming, and the ordinal comparison gives '1' < '2'. For "2" against "10": the trimmed lengths are 1 and 2, so "2" comes first. For "A10" against "A2": the text runs "A" are equal, then the digit run "10" is longer than "2", so "A2" comes first. "Heat 3" against "Heat 12" gives heat 3 first for the same reason.

Mixed shapes are handled too. "2a" against "2b" compares equal digit runs, then the text runs "a" and "b" by culture, so it matches today's result. "1" against "1a" has identical first runs. x is exhausted while y still has characters left, so "1" comes first, which is also what the default comparer gives.

A test should cover the comparer on its own: "1", "2", "10"; "A2", "A10"; null and "" against a digit string; "02" against "2"; and two purely alphabetic values, checking that their order matches string.Compare with the current culture. A service-level test should build a race with one start, class and category and phase orders "1", "2", "10". It should check that DisciplineId values come back in heat order, and that disciplines with different starts still group by start first.

@@ -1,10 +1,12 @@
 /*
  * Builds one status row per discipline of the active race. It combines the local disciplines,
  * status records from the remote data service and the photo-finish file list. GetRaceStatusAsync
- * joins remote status to disciplines by Guid, sorts the pairs and maps each pair to a
+ * joins remote status to disciplines by Guid, sorts the pairs by start, discipline class, category
+ * and phase order (numbers inside the phase order compare by value) and maps each pair to a
  * RaceStatusDto. GetFormattedDisciplineDescription supplies each row's description. A race without
  * an external database id yields no rows.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using PritaRel.Application.Services.RaceStatusService.Models;
@@ -63,7 +65,8 @@
                     .OrderBy(x => x.Discipline.Start)
                     .ThenBy(x => x.Discipline.DisciplineClass.Sort)
                     .ThenBy(x => x.Discipline.CategoryClassId)
-                    .ThenBy(x => x.Discipline.PhaseOrder);
+                    // Phase orders are usually heat numbers, so "2" must come before "10".
+                    .ThenBy(x => x.Discipline.PhaseOrder, PhaseOrderComparer.Instance);
                     
                 return mergedDisciplines
                     .Select(x =>
@@ -119,5 +122,92 @@
 
             return description.ToString();
         }
+
+        /// <summary>
+        /// Orders phase orders so that runs of ASCII digits compare by their numeric value, so "2"
+        /// comes before "10" and "A2" before "A10". Other text keeps the culture-aware string order,
+        /// null comes first and the empty string comes before any non-empty value.
+        /// </summary>
+        private sealed class PhaseOrderComparer : IComparer<string>
+        {
+            public static readonly PhaseOrderComparer Instance = new PhaseOrderComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var indexX = 0;
+                var indexY = 0;
+
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    var startX = indexX;
+                    var startY = indexY;
+                    var digitsX = IsAsciiDigit(x[indexX]);
+                    var digitsY = IsAsciiDigit(y[indexY]);
+
+                    while (indexX < x.Length && IsAsciiDigit(x[indexX]) == digitsX)
+                    {
+                        indexX++;
+                    }
+
+                    while (indexY < y.Length && IsAsciiDigit(y[indexY]) == digitsY)
+                    {
+                        indexY++;
+                    }
+
+                    var partX = x.Substring(startX, indexX - startX);
+                    var partY = y.Substring(startY, indexY - startY);
+
+                    var result = digitsX && digitsY
+                        ? CompareNumbers(partX, partY)
+                        : string.Compare(partX, partY, StringComparison.CurrentCulture);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (indexX < x.Length || indexY < y.Length)
+                {
+                    return indexX < x.Length ? 1 : -1;
+                }
+
+                // Equal run by run (e.g. "02" and "2"), keep a stable, total order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                var trimmedX = x.TrimStart('0');
+                var trimmedY = y.TrimStart('0');
+
+                if (trimmedX.Length != trimmedY.Length)
+                {
+                    return trimmedX.Length.CompareTo(trimmedY.Length);
+                }
+
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
